The set of modules to be removed from a solution is meant to be worked out once, when it is first asked for. Today only part of it is settled then. The resource tags are fixed, but the required modules are consulted again each time the result is walked, so two passes over the same result can disagree, and each pass hands out different module objects. Make the whole answer settle at the first read: every later read or walk should give the same modules, in model order, as the same objects. The rules for what is removed stay as they are.

ModulesForRemoval goes through a Lazy, which suggests a value computed once. What the Lazy actually stores is the result of a Where followed by a Select, and that is a query, not a list. BuildModulesForRemoval collects requiredResourcesTags into a set on the first read, but the filter over the modules only runs when somebody enumerates. The constructor comment admits as much: the tag set is fixed while the Where/Select stays deferred.

The trouble comes from ShouldBeDeployed, which reads _requiredModulesProvider.Modules inside that filter. Every enumeration asks the provider again, once per module, and combines the answer with tags from an earlier moment. If the provider's answer moves in between, one decision mixes two points in time. Whether it does move in practice still has to be checked, but a removal list is a poor place to depend on it not happening.

Take a model with a hidden module Sales and a shown module Stock, in that order, no required resource tagged Sales, and a provider that lists Stock at the first read. Under the present lines the first walk yields Sales alone. If the provider later stops listing Stock, a second walk over the very same sequence yields Sales and Stock, because a shown module that is not required is removed. The Sales object from the second walk is also a new instance, since the Select builds one each time. With the new lines both walks yield the one Sales object and nothing else.

The smallest remedy would be a ToList on the end of the existing query. That would settle the result, but the provider would still be asked once per module during the build, and each removed module would still be constructed twice, once for the membership check and once for the output. I prefer to take the required modules as a local copy next to the tags and make the decision a function of its arguments. ShouldRemove and ShouldBeDeployed then become static and cannot reach back to the provider, so the half-settled state cannot creep back in through them.

The build becomes a plain loop: create the SolutionModule, ask ShouldRemove, and add that same instance when the answer is yes. The loop follows the model's order, so the result keeps it. The conditions also keep their shape: a required module is never removed, and otherwise ShouldRemoveOptionalModule decides. For a hidden Sales with a required resource tagged Sales, that method returns false before and after, so Sales is kept.

For the required modules I use a list and not a hash set, although a set would be quicker to search. Contains on the list relies on how SolutionModule compares instances, as the existing comment already says. A hash set would additionally rely on its hash code agreeing with that comparison, which I would have to verify first. If the provider happens to return a collection with its own comparer, the copy would lose it; that is unlikely, but worth a look.

Since all callers now share one list, I return it through AsReadOnly, so a caller who casts the result cannot add or drop entries for everyone else. The property still has the type IEnumerable<SolutionModule>, so code that reads it compiles as before. The SolutionModule objects are shared between walks as well, so I should check that no consumer alters them in place.

The timing shift is what a caller could notice. Reading the property now does all the work, where previously the required modules were consulted only during enumeration. Code that reads the property early and walks it later gets the required modules as they stood at the read. The provider is also asked when the model has no modules at all. And if it throws, the exception now surfaces at the read and the Lazy keeps it, whereas before each new walk would try again. A failure while gathering the tags already behaves that way, so the inputs become consistent. The header and constructor comments describe the old arrangement and have to say this instead.

A test should use a provider stub whose Modules can change. It reads the property, changes the stub, and asserts that a second walk gives the same instances in the same order. Further cases should pin the rules: a required module is kept whether shown or hidden, a shown module that is not required is removed even when a tag matches its name, and a hidden one is removed only without a matching tag. One more should confirm that constructing the class touches none of its dependencies' data.

@@ -1,6 +1,8 @@
 /*
  * Works out which modules of the solution's model resource should be removed. The list is built
- * once, on the first read of ModulesForRemoval, through a Lazy. A module is kept when the
+ * once, on the first read of ModulesForRemoval, through a Lazy, and is settled from then on: the
+ * model's modules, the required modules and the tags are all read at that moment, and later
+ * reads return the same list with the same SolutionModule objects. A module is kept when the
  * required-modules provider lists it. Otherwise it is removed when it is shown in solution
  * deployment, or when no resource required by the selected modules carries a tag equal to its
  * name.
@@ -27,17 +29,22 @@
         _solutionModelResources = solutionModelResources;
         _solutionResourcesForSelectedModules = solutionResourcesForSelectedModules;
         _requiredModulesProvider = requiredModulesProvider;
-        // The lazy holds off the build until first access. From then on the same sequence object
-        // is returned, with the tag set fixed at that moment, although the Where/Select over
-        // modules stays deferred.
-        _modulesToRemoveLazy = new Lazy<IEnumerable<SolutionModule>>(BuildModulesForRemoval);
+        // The lazy holds off the build until first access. The build runs to the end at that
+        // moment, so nothing is left deferred and walking the result never asks the
+        // dependencies again.
+        _modulesToRemoveLazy = new Lazy<IReadOnlyList<SolutionModule>>(BuildModulesForRemoval);
     }
 
     public IEnumerable<SolutionModule> ModulesForRemoval => _modulesToRemoveLazy.Value;
 
-    private bool ShouldRemove(ModelModuleInfo module, ISet<string> requiredResourcesTags)
+    private static bool ShouldRemove(
+        ModelModuleInfo module,
+        SolutionModule solutionModule,
+        ICollection<SolutionModule> requiredModules,
+        ISet<string> requiredResourcesTags)
     {
-        return !ShouldBeDeployed(module) && ShouldRemoveOptionalModule(module, requiredResourcesTags);
+        return !ShouldBeDeployed(solutionModule, requiredModules)
+               && ShouldRemoveOptionalModule(module, requiredResourcesTags);
     }
 
     private static bool ShouldRemoveOptionalModule(ModelModuleInfo module, ISet<string> requiredResourcesTags)
@@ -47,16 +54,16 @@
         return module.ShowInSolutionDeployment || !requiredResourcesTags.Contains(module.Name);
     }
 
-    private bool ShouldBeDeployed(ModelModuleInfo module)
+    private static bool ShouldBeDeployed(SolutionModule solutionModule, ICollection<SolutionModule> requiredModules)
     {
-        // Membership is checked with Contains on a freshly built SolutionModule, so the result
-        // depends on how SolutionModule compares instances.
-        return _requiredModulesProvider.Modules.Contains(CreateSolutionModuleFromModelModule(module));
+        // Membership is checked with Contains on a SolutionModule built from the model, so the
+        // result depends on how SolutionModule compares instances.
+        return requiredModules.Contains(solutionModule);
     }
 
-    private readonly Lazy<IEnumerable<SolutionModule>> _modulesToRemoveLazy;
+    private readonly Lazy<IReadOnlyList<SolutionModule>> _modulesToRemoveLazy;
 
-    private IEnumerable<SolutionModule> BuildModulesForRemoval()
+    private IReadOnlyList<SolutionModule> BuildModulesForRemoval()
     {
         var modules = _solutionModelResources.ModelResource.Modules;
 
@@ -65,7 +72,22 @@
         var requiredResourcesTags = _solutionResourcesForSelectedModules.AllRequiredResources
             .Select(r => r.Properties).SelectMany(r => r.TagList).Distinct().ToHashSet();
 
-        return modules.Where(m => ShouldRemove(m, requiredResourcesTags)).Select(CreateSolutionModuleFromModelModule);
+        // Copied once, so that every module is judged against the same required modules.
+        var requiredModules = _requiredModulesProvider.Modules.ToList();
+
+        var modulesForRemoval = new List<SolutionModule>();
+        foreach (var module in modules)
+        {
+            // The same instance serves the membership check and the result.
+            var solutionModule = CreateSolutionModuleFromModelModule(module);
+            if (ShouldRemove(module, solutionModule, requiredModules, requiredResourcesTags))
+            {
+                modulesForRemoval.Add(solutionModule);
+            }
+        }
+
+        // All callers share this list, so it is handed out read-only.
+        return modulesForRemoval.AsReadOnly();
     }
 
     private static SolutionModule CreateSolutionModuleFromModelModule(ModelModuleInfo modelModuleInfo)
